The friendly label and the display colour of each region type are kept in two separate lists in the layout manager, each repeating the same nine type names. Adding or renaming a type means touching both. If one is missed, the type silently shows its raw identifier or the fallback grey. The comment beside the region type property has already drifted: it leaves out "divisor", which both lists know. Describe each region type once, so that label and colour cannot get out of step, and bring the comment up to date. Every label, colour and fallback must stay exactly as it is today.

GetRegionTypeLabel and GetRegionTypeColor are both a switch over the same nine strings, from "planta" to "divisor". One returns a Portuguese label, the other a hex colour. Nothing ties the two together, so the set of known region types exists twice in code and a third time in the comment under RegionType. That comment lists eight types and omits "divisor", although both switches handle it. This is the kind of drift that parallel lists invite.

What makes it awkward is that a missed entry raises no error. If someone adds a type to the label switch only, the colour method falls to its default and gives "#7F8C8D", which looks like a deliberate grey. If they add it to the colour switch only, the label method hands back the raw identifier, which may end up on the screen. Neither mistake shows at compile time, so I want a new type to be one line carrying both facts.

I put a small private class with Tipo, Rotulo and Cor inside LayoutManager, and a static read-only array with one entry per type. Both public methods become a search in that array followed by their own fallback. The colour names that stand as comments beside the hex values move along with them, because they are the only readable hint of what each value looks like. The type and the array stay private, since callers only need the two existing methods.

A dictionary keyed by type name is the obvious alternative, but TryGetValue throws on a null key, while both switches accept null today and go to their default. I would need a guard in each method to keep that. With FirstOrDefault over the array, a null type simply equals no entry, the result is null, and the null-conditional access leads to the fallback. Nine entries are few enough that a linear search costs nothing that matters, and the class already uses LINQ. Keeping one switch that returns a label and colour pair would also remove the duplication, but it would build an object on each call or need named instances, and it reads less like a table.

Taking "corte" as an example, the present switches give "Corte" and "#E67E22". Under the new lines the search finds the entry whose Tipo is "corte" and returns the same two strings. For an unknown type such as "mapa", the present default returns "mapa" as the label and "#7F8C8D" as the colour. With the array the search returns null, so the label expression yields regionType, again "mapa", and the colour expression yields the same grey.

Null gives null as a label and the grey as a colour, before and after. An empty string matches no entry and comes back empty as a label. Comparison is also unchanged: a switch on strings and the == operator are both ordinal and case-sensitive, so "Planta" with a capital still counts as unknown and gets the fallback colour. One new subtlety is that an entry written without a Rotulo or a Cor would also reach the fallback, so every entry must fill both, and all nine do.

Both methods keep their names, static modifier, parameter and return type. That matters because the sheet editor passes a region's type straight to GetRegionTypeColor, and the layout thumbnail uses GetRegionTypeLabel when a region has no name and then upper-cases the result. Both calls compile as they are and receive the same strings. The remaining thing to mend is the comment under RegionType, which gains "divisor" and points to the table, so that a reader knows where a new type belongs.

A test should pin the label and the colour of all nine types as literal strings, since a slip while moving the values is the main risk here. It should also cover an unknown type, a null type and a type in the wrong letter case, checking that the label returns the input unchanged and the colour is "#7F8C8D". Those cases hold under the present lines as well, so the same test can be written first and must pass on either side of the change.

@@ -57,7 +57,8 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N").Substring(0, 8);
         public string Name { get; set; }
         public string RegionType { get; set; }
-        // planta, elevacao, corte, 3d, detalhe, tabela, legenda, livre
+        // planta, elevacao, corte, 3d, detalhe, tabela, legenda, livre, divisor
+        // (rotulo e cor de cada tipo em LayoutManager._tiposDeRegiao)
         // Posição e tamanho em % da folha útil
         public double XPercent { get; set; } = 0;   // posição X em % da folha útil
         public double YPercent { get; set; } = 0;   // posição Y em % da folha útil
@@ -259,6 +260,27 @@
 
         private List<LayoutTemplate> _templates = new List<LayoutTemplate>();
 
+        private class TipoDeRegiao
+        {
+            public string Tipo { get; set; }
+            public string Rotulo { get; set; }
+            public string Cor { get; set; }
+        }
+
+        // Each region type is described once here, with both its label and its colour.
+        private static readonly TipoDeRegiao[] _tiposDeRegiao =
+        {
+            new TipoDeRegiao { Tipo = "planta", Rotulo = "Planta", Cor = "#2E86C1" },      // Azul
+            new TipoDeRegiao { Tipo = "elevacao", Rotulo = "Elevacao", Cor = "#28B463" },  // Verde
+            new TipoDeRegiao { Tipo = "corte", Rotulo = "Corte", Cor = "#E67E22" },        // Laranja
+            new TipoDeRegiao { Tipo = "3d", Rotulo = "Vista 3D", Cor = "#8E44AD" },        // Roxo
+            new TipoDeRegiao { Tipo = "detalhe", Rotulo = "Detalhe", Cor = "#E74C3C" },    // Vermelho
+            new TipoDeRegiao { Tipo = "legenda", Rotulo = "Legenda", Cor = "#F1C40F" },    // Amarelo
+            new TipoDeRegiao { Tipo = "tabela", Rotulo = "Tabela", Cor = "#95A5A6" },      // Cinza
+            new TipoDeRegiao { Tipo = "livre", Rotulo = "Livre", Cor = "#BDC3C7" },        // Cinza claro
+            new TipoDeRegiao { Tipo = "divisor", Rotulo = "Divisor", Cor = "#A0A8B8" }     // Cinza linha
+        };
+
         public LayoutManager()
         {
             // Built-ins are added first so that stored layouts whose Id matches a built-in are
@@ -582,20 +604,8 @@
         /// </summary>
         public static string GetRegionTypeLabel(string regionType)
         {
-            switch (regionType)
-            {
-                case "planta": return "Planta";
-                case "elevacao": return "Elevacao";
-                case "corte": return "Corte";
-                case "3d": return "Vista 3D";
-                case "detalhe": return "Detalhe";
-                case "legenda": return "Legenda";
-                case "tabela": return "Tabela";
-                case "livre": return "Livre";
-                case "divisor": return "Divisor";
-                // Unknown types come back unchanged, and null gives null.
-                default: return regionType;
-            }
+            // Unknown types come back unchanged, and null gives null.
+            return _tiposDeRegiao.FirstOrDefault(t => t.Tipo == regionType)?.Rotulo ?? regionType;
         }
 
         /// <summary>
@@ -603,20 +613,8 @@
         /// </summary>
         public static string GetRegionTypeColor(string regionType)
         {
-            switch (regionType)
-            {
-                case "planta": return "#2E86C1";      // Azul
-                case "elevacao": return "#28B463";    // Verde
-                case "corte": return "#E67E22";       // Laranja
-                case "3d": return "#8E44AD";          // Roxo
-                case "detalhe": return "#E74C3C";     // Vermelho
-                case "legenda": return "#F1C40F";     // Amarelo
-                case "tabela": return "#95A5A6";      // Cinza
-                case "livre": return "#BDC3C7";       // Cinza claro
-                case "divisor": return "#A0A8B8";     // Cinza linha
-                // Unknown types, including null, fall back to this grey.
-                default: return "#7F8C8D";
-            }
+            // Unknown types, including null, fall back to this grey.
+            return _tiposDeRegiao.FirstOrDefault(t => t.Tipo == regionType)?.Cor ?? "#7F8C8D";
         }
     }
 
